When the main window sits near the right edge of the screen and the right panel is opened, the window grows to the right and part of the panel ends up past the edge, so the user has to drag the window back by hand. Opening the panel should leave the whole window on its monitor where it fits, moving it left only as far as needed. Closing the panel should return the window to where it was, unless the user has moved it in the meantime. Maximized windows should behave as they do now.

When the right panel is opened, ShowHideRightPanel lifts the form's size cap so that the form can be widened, sets DisplayRightPanel, and finishes by setting the form's size limits, with a fixed size in the tutor view. Those steps deal with size and never ask whether the wider form still fits on the monitor. A form grows from its left edge, so all the extra width goes to the right. If the form starts close to the right edge, the panel that was just opened is the part that falls outside.

Take a working area running from 0 to 1920 and a form that is 810 wide once the panel is open, with Left at 1500. Under the present lines it ends at 2310, so 390 pixels are off the monitor. With the new lines the form moves left by those 390 pixels, to Left 1110, and its right edge lands exactly on 1920. When the panel is hidden again, 1110 plus 390 brings Left back to 1500.

The amount to move is the smaller of two distances: how far the form sticks out on the right, and how much room it has on the left. The second one matters on a small monitor. With a working area 800 wide and the same 810 form at Left 200, the overhang is 210 but only 200 pixels are free, so the form goes to 0 and 10 pixels still hang over. That is better than pushing the left panel off the other side. If either distance is zero or negative, the form already fits or is already at or beyond the left edge, and it stays put.

The monitor has to be picked before the form is widened. Screen.FromControl chooses the screen holding the largest part of the control, and with two monitors side by side a widened form can have most of its area on the neighbour. Asking afterwards would then compare against the wrong working area and the form would be left straddling both. So I read the working area at the start of the branch and hand it on. The move itself waits until the size limits are settled, because the tutor view sets MaximumSize and MinimumSize to one value, and that can still change the width. Measuring earlier could move the form further than it needs.

Moving back on hide needs some memory of what was done, so I keep two plain fields: the distance moved and the Left value that resulted. If Left no longer matches, somebody has placed the form elsewhere, and that choice wins. I read Left back after assigning it instead of trusting the computed number, since a handler on the form's movement could probably adjust it. I keep this out of Settings, because it only has meaning between one opening and the next closing, and the saved layout should not gain an entry for it.

Another route would be to make setNewCenter keep the form inside the monitor. That method stores a centre that it is given and places the form around it, which is a different request from making room for a panel, and changing it would affect callers who ask for an exact point. Resizing the right panel to fit instead of moving the form would alter the width the user has chosen, so I leave that alone as well.

Only the Normal window state takes part. A maximized form is not moved, and any older distance is cleared so it cannot be applied later. Hiding the panel while maximized also drops the distance without using it, which means the form keeps its moved position once restored; I accept that rather than move a maximized window. If the left panel has been made wider in the meantime, returning to the old Left can leave a small overhang, just as a form of that width at that position has today.

The signature does not change, so the calls that pass keepVisible and false, or false twice, work as before; hiding with no remembered distance moves nothing. Tests should pin down the 1500 to 1110 and back case, the narrow monitor case, a form that already fits, a form dragged between opening and closing, and a maximized form in both directions.

@@ -51,6 +51,9 @@
                 if (!Settings.Current.Interface.DisplayRightPanel)
                 {  
                     CommonLogger.Debug("MainForm, ShowHideRightPanel(bool, bool): showing right"); 
+                    // Taken before widening, because a wider form may lie mostly on the next
+                    // monitor and Screen.FromControl would then pick that one.
+                    var workingArea = Screen.FromControl(this).WorkingArea;
                     // Lifts the form's size cap before widening it, or the new width would be
                     // clipped by the narrower cap used while the panel was hidden.
                     MaximumSize = new Size(10000, 5000);
@@ -108,6 +111,9 @@
                         MaximumSize = new Size(Settings.Current.Interface.LeftSplitterPosition + Settings.Current.Interface.RightPanelMinWidth + LeftSplitterControlSize + sqlLeft.Width, Settings.Current.Interface.MainWindowMinHeight + normalTitleHeigth);
                         MinimumSize = new Size(Settings.Current.Interface.LeftSplitterPosition + Settings.Current.Interface.RightPanelMinWidth + LeftSplitterControlSize + sqlLeft.Width, Settings.Current.Interface.MainWindowMinHeight + normalTitleHeigth);
                     }
+                    // The size limits above can still change the width, so the form is only moved
+                    // once they are set.
+                    shiftForRightPanel(workingArea);
                 }
                 else
                 {
@@ -181,6 +187,8 @@
                         MinimumSize = new Size(Settings.Current.Interface.LeftPanelMaxWidth + LeftSplitterControlSize, Settings.Current.Interface.MainWindowMinHeight + normalTitleHeigth);
                     }
                     pcRight.Hide();
+                    // Gives back the space that was taken on the left to fit the right panel.
+                    undoRightPanelShift();
                     // With the right panel hidden, the left panel fills the form again within its
                     // configured width range.
                     pcLeft.Dock = DockStyle.Fill;
@@ -216,6 +224,38 @@
             CommonLogger.Debug("MainForm, ShowHideRightPanel(bool, bool): finished"); 
         }
 
+        // How far the form was moved left to fit the right panel, and the Left value it got then.
+        private int rightPanelShift;
+        private int rightPanelShiftedLeft;
+
+        /// <summary>
+        /// Moves the form left when its right edge lies outside workingArea, but never past the
+        /// left edge of that area. The distance is kept for undoRightPanelShift.
+        /// </summary>
+        private void shiftForRightPanel(Rectangle workingArea)
+        {
+            rightPanelShift = 0;
+            if (WindowState != FormWindowState.Normal)
+                return;
+            int shift = Math.Min(Right - workingArea.Right, Left - workingArea.Left);
+            if (shift <= 0)
+                return;
+            Left -= shift;
+            rightPanelShift = shift;
+            rightPanelShiftedLeft = Left;
+        }
+
+        /// <summary>
+        /// Moves the form back by the distance kept by shiftForRightPanel. A form that has been
+        /// moved since then stays where it is.
+        /// </summary>
+        private void undoRightPanelShift()
+        {
+            if (WindowState == FormWindowState.Normal && Left == rightPanelShiftedLeft)
+                Left += rightPanelShift;
+            rightPanelShift = 0;
+        }
+
         /// <summary>
         /// The centre is always stored in the settings. The form only moves itself when sender is
         /// not this form, so a caller reporting the form's own position does not trigger another
